Error details built for wrapped exceptions say almost nothing about what failed. When a failure arrives inside an AggregateException, a TargetInvocationException or a TypeInitializationException, the detail names only that wrapper, and the frames of the code that actually threw are missing. A wrapper that was never thrown itself yields just its type name and a semicolon. The detail should name the underlying failure and list its frames first, followed by the wrapper's own frames within the same limit of eight. Exceptions of any other type, including ones that carry an inner exception, must keep the detail they get today.

DescribeError exists to turn an exception into a short detail: the type name, then up to eight frames from JalneTro namespaces, joined by semicolons. It takes both halves from the exception it is handed. The frames come from a StackTrace built on that object, and the name comes from its GetType().FullName. Nothing in either step looks at InnerException.

That is fine for an exception caught where it was thrown, but the runtime often hands over a carrier instead. Blocking on a task gives an AggregateException, a call through reflection gives a TargetInvocationException, and a failing static constructor gives a TypeInitializationException. A StackTrace built from an exception covers only that exception's own trace, so the frames of the failure inside are never read. The detail then groups unrelated failures under one wrapper name, which defeats the point of recording them.

Take an IOException thrown and caught in a method JalneTro.Demo.Load, then put in a new AggregateException that is never thrown. Under the present lines the wrapper has no trace, so the result is "System.AggregateException;" and nothing more. With the new lines the walk goes from the aggregate to the IOException, and the result is "System.IO.IOException;JalneTro.Demo.Load". If the aggregate had been thrown and passed through JalneTro.Demo.Run, that frame would follow Load, provided the eight places are not already used.

I only want to step through those three types. Following InnerException all the way down, or using GetBaseException, would be shorter, but it would also discard types that somebody chose deliberately. An InvalidOperationException built around an IOException says something at its own level, and today it is reported as "System.InvalidOperationException;" plus its frames. It stays exactly so, because the walk ends at the first exception that is not a carrier. The three carriers are different, as their type says only how the failure travelled.

Another option is to write every level into the detail, type and frames in turn. I prefer not to, because the text has a simple shape, one type name and then frames, and whatever reads the uploaded records probably relies on that. Putting a second type name among the frames would blur it. Naming the cause first and then listing frames keeps the shape, and it leaves the separator and the handling of length and characters alone. What does change for a reader is that a carrier's name no longer appears when it has something inside.

The order of frames matters because of Take(8). A stack trace runs from the throw outwards, so the cause's frames followed by the wrapper's frames read as one continued stack, and the limit drops the outermost callers first. Hence I reverse the walk, which begins with the outer exception, and flatten the traces in that order. The limit applies to the combined sequence, not to each level, so a wrapped failure can never produce more frames than a plain one.

There are a few edge cases. A carrier can have no InnerException, for example an empty AggregateException, and then the walk stops there and the detail is the wrapper's, as now. Carriers can be nested, such as an aggregate inside an aggregate, and the loop continues until it meets something else. An aggregate with several failures exposes its first one as InnerException, so that one is described and the others are not. This loses nothing compared with today, when none of them is described, and the doc comment should say so plainly.

The validity promise in the summary still holds. The value always begins with a type name and a semicolon, so it is never empty, and it still goes through the cut at 1500 characters and the replacement of disallowed characters. The signature stays as it is too. The desktop code passes the result both to its queue of recent errors and to the client's tracking call, so both gain the better text without being touched. TargetInvocationException lives in System.Reflection, so that namespace has to be imported, and the comments describing the detail need to mention wrappers.

A test should pin down a thrown exception placed in an AggregateException, checking that the detail starts with the inner type's name and contains the throwing method. A second should nest two carriers, and a third should use an empty aggregate and expect "System.AggregateException;". I would also assert that an InvalidOperationException with an inner exception still starts with its own name, since that is the boundary most easily broken later. Each of these results should also pass IsValid when used as the detail of an otherwise valid "error" record.

@@ -2,10 +2,12 @@
  * Validates and builds the telemetry records that the client queues, stores and uploads. IsValid
  * is the single gate for every record: it allows feedback with a rating, an optional comment and
  * an optional email, or one of a fixed set of event names, each with its own rule for Detail.
- * DescribeError turns an exception into an "error" Detail that fits those rules.
+ * DescribeError turns an exception into an "error" Detail that fits those rules, and looks inside
+ * the runtime's wrapper exceptions for the failure to describe.
  */
 using System.Diagnostics;
 using System.Net.Mail;
+using System.Reflection;
 using System.Text.RegularExpressions;
 
 namespace JalneTro.Insights;
@@ -57,12 +59,18 @@
 
     /// <summary>
     /// Builds an "error" detail that passes IsValid: exception type name, then up to eight frames
-    /// from JalneTro namespaces, joined by semicolons.
+    /// from JalneTro namespaces, joined by semicolons. For an exception that only carries another
+    /// one, the type name is that of the failure inside, and its frames come before the frames of
+    /// the wrapper.
     /// </summary>
     public static string DescribeError(Exception exception)
     {
+        // Innermost first: entry 0 is the failure itself, and any wrappers follow it.
+        var chain = Unwrap(exception).Reverse().ToArray();
+        // A trace covers only its own exception, so each one in the chain is read. The cause comes
+        // first so that the frame limit below drops the outermost callers.
         // Passing false skips file and line capture; a null frame array becomes empty.
-        var frames = new StackTrace(exception, false).GetFrames() ?? [];
+        var frames = chain.SelectMany(item => new StackTrace(item, false).GetFrames() ?? []);
         // Frames without a method or declaring namespace drop out through the "is true" test
         // rather than throwing.
         var methods = frames.Select(frame => frame.GetMethod())
@@ -70,9 +78,31 @@
             .Take(8).Select(method => method!.DeclaringType!.FullName + "." + method.Name);
         // With no matching frames this still yields a non-empty value such as
         // "System.IO.IOException;", so the regex's one-or-more rule holds.
-        var value = exception.GetType().FullName + ";" + string.Join(";", methods);
+        var value = chain[0].GetType().FullName + ";" + string.Join(";", methods);
         // Truncating before replacing keeps the limit, because each disallowed character becomes
         // exactly one underscore; commas and brackets in generic type names turn into underscores.
         return Regex.Replace(value.Length > 1500 ? value[..1500] : value, @"[^A-Za-z0-9_.+`<>:;| -]", "_");
     }
+
+    /// <summary>
+    /// True for the runtime's own wrappers, whose type says how a failure travelled (through a
+    /// task, a reflection call or a static constructor) and not what went wrong.
+    /// </summary>
+    private static bool IsCarrier(Exception exception) =>
+        exception is AggregateException or TargetInvocationException or TypeInitializationException;
+
+    /// <summary>
+    /// Yields the exception, then the one inside it for as long as the current one is a carrier.
+    /// An aggregate of several failures is followed through its first. Any other type ends the
+    /// walk even with an InnerException, because that type was chosen to describe the failure.
+    /// </summary>
+    private static IEnumerable<Exception> Unwrap(Exception exception)
+    {
+        yield return exception;
+        while (IsCarrier(exception) && exception.InnerException is { } inner)
+        {
+            exception = inner;
+            yield return inner;
+        }
+    }
 }
